The player's own rank is a single value shared by every leaderboard, so loading another board after the PVP one loses the PVP rank. Keep the player's last loaded PVP rank readable on its own, so it can still be shown beside the PVP grade. The shared rank must behave as it does today.

GetmyRank returns myRank, and the field's own comment says that every handler overwrites it, so it describes whichever board was loaded last. The PVP handler stores info._self_rank there and info._group_idx in myGrade. The grade belongs to PVP alone and probably outlives a visit to another board, but the rank that arrived with it does not. A screen that wants both then pairs a PVP grade with a rank from somewhere else, and nothing in the values reveals it.

I give the PVP rank its own field, myAsypvpRank, with a getter beside GetmyRank. Making GetmyRank itself remember the PVP value would be wrong, since callers probably read it right after loading any board and expect that board's rank. A table of own ranks for all boards would be more general, but it means touching every handler, and PVP is where the mismatch shows because its rank and grade are meant to be read together. If the other boards need the same later, that can be decided then.

Suppose a PVP reply carries _self_rank 12 and _group_idx 3, and then another board replies with own rank 40. Today GetmyRank gives 40 and the 12 is gone. With the new field GetmyRank still gives 40, while GetmyAsypvpRank gives 12, which matches grade 3. Before any successful PVP reply the new getter returns 0, the default of an int field, and I say so in its comment so nobody takes it for a real position.

The new value has to be set before the callback runs, so that a caller reading it there gets the fresh rank; I put it directly after myRank. The comment in the handler lists what it sets, so it needs the new name too. The program registers this class through an interface list, so code that only holds an interface probably needs the getter declared there before it can use it; that still has to be checked. A test should load PVP, then another board, and pin both getters, then load PVP again with a different rank and see both follow.

@@ -23,6 +23,11 @@
     /// </summary>
     private int myRank;
     /// <summary>
+    /// Own rank from the most recent successful asypvp reply. Only that handler writes it, so it
+    /// survives loading any other board, unlike myRank.
+    /// </summary>
+    private int myAsypvpRank;
+    /// <summary>
     /// Set by every handler except the asypvp one, which leaves the previous board's value in
     /// place. Its source follows the board: the reply's _my_hurt, _my_score, _my_num_stars,
     /// _my_power or _my_layer.
@@ -79,6 +84,15 @@
     public int GetmyRank()
     {
         return this.myRank;
+    }
+
+    /// <summary>
+    /// Own rank on the asypvp board, whichever board was loaded last. It is 0 until the first
+    /// successful asypvp reply.
+    /// </summary>
+    public int GetmyAsypvpRank()
+    {
+        return this.myAsypvpRank;
     }
 
     public int GetmyScore()
@@ -323,9 +337,10 @@
                     _info.grade = info._rank_list[i]._group_idx;
                     this.asypvpInfoList.Add(_info);
                 }
-                // Sets myRank and myGrade but not myScore, which keeps the value from whichever
-                // board replied before.
+                // Sets myRank, myAsypvpRank and myGrade but not myScore, which keeps the value
+                // from whichever board replied before.
                 this.myRank = (int)info._self_rank;
+                this.myAsypvpRank = this.myRank;
                 this.myGrade = info._group_idx;
                 if(this.queryInfoListAC!=null)
                 {
